Clearing the daily-hours grid asks the same vague question every time: whether to clear all selected crew hours. It does not say how many rows will go or which dates they cover, nor that some selected rows will be left alone because they are not enabled. The question even appears when nothing selected can be cleared. Clearing wipes recorded hours, so the user should see what is about to happen. The confirmation should give the number of rows, their dates and how many selected rows stay untouched. With nothing to clear, a warning should appear instead of the question.

The confirmation for clearing the grid is a fixed string. Its Content reads "Are you sure you want to clear all selected crew hours?" followed by the remark that approved hours will not be cleared, whatever is checked at that moment. The user has to remember which rows carry a check mark, and "all selected" is not accurate either, because the callback applies a checked-and-enabled filter. A row that is checked but not enabled is silently passed over.

The second gap is the empty case. After the early return for unsaved changes, nothing looks at the selection before the dialog is built, so the question appears with no row checked at all. If the user answers Yes, the guard in the callback only asks whether CrewDailyHoursList holds any rows, not whether any of them qualifies. A filled grid with nothing checked therefore passes it, and the clear carries on with nothing to do. It probably ends in the usual success alert, which would be misleading.

I want to count before asking. I take the checked rows first, then the enabled ones among them. The second list gives the number that will be cleared, and the difference between the two counts is the number that stays. When the second list is empty I show a warning and return, in the same way the unsaved-changes check just above does. The warning has two wordings, since "nothing is checked" calls for a different action from "what you checked cannot be cleared". Both lists are declared with var and used only inside ClearGrid.

For the dates I use the earliest and latest TransactionDate among the rows to be cleared. Listing every date would be more exact, but a month of checked rows would make the dialog unwieldy, and a span together with a count is enough to notice a wrong selection. The span does not claim that the days are consecutive: two rows at either end of a month still read as "2 selected rows", which tells the user there are gaps. The wording goes into a small static method, GetClearGridPrompt, which takes plain counts and strings, so the dialog setup stays short.

Take three checked rows dated 4, 5 and 6 March 2024, with the last one not enabled. Today the question is the fixed sentence about all selected crew hours. With the new wording, under an English culture, it asks about the crew hours of 2 selected rows (04 Mar 2024 to 05 Mar 2024), adds that 1 other selected row is locked and will be left unchanged, and ends with the same remark about approved hours. With only 4 March checked and enabled, the text says "1 selected row (04 Mar 2024)", with no span and no sentence about locked rows.

With no row checked, today's dialog still opens. Under the new lines the user gets "Please select the crew hours to clear." and no dialog is built. With only the 6 March row checked, the warning becomes "None of the selected crew hours can be cleared."

The callback still has to look at the list for itself, because it runs some time after the first checks and the grid may have been reloaded in between. I considered handing it the rows counted earlier, but after a reload those objects might no longer be the ones the grid shows. I keep the fresh read and tighten the guard so that at least one row must be checked and enabled at that point. In theory the number confirmed and the number cleared could then differ, though the dialog is probably modal, which makes that unlikely.

Tests should pin down the prompt for one row, for several rows and for a mix with locked ones, including the singular and plural forms. They should also check that Confirm is not called when no checked row is enabled, and that each of the two warnings appears in its own case. The No and Yes buttons and the "Clear Grid" header keep their present text. The comment at the top that describes when ClearGrid refuses to run needs to mention the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Clears the work-and-rest hours of the checked crew rows in the daily-hours grid and saves the
  * cleared rows. It also updates row status and comment flags after comments are entered. ClearGrid
- * refuses to run while any row's history is dirty, then asks for confirmation. Once confirmed, it
+ * refuses to run while any row's history is dirty or when no checked row is enabled, then asks for
+ * confirmation, stating how many rows will be cleared and the dates they span. Once confirmed, it
  * blanks each checked, enabled row in place, projects those rows into CrewMonthHistoryResponse
  * records marked IsClearGrid, and hands them to ClearAndSaveWorkAndRest without awaiting it. That
  * method saves the records in batches under a fresh cancellation token, alerts the outcome and, on
@@ -50,6 +51,19 @@
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Please save or cancel before performing any action.");
                 return;
             }
+            // Counted before the dialog opens, so the user is told what a Yes will clear. Checked
+            // rows that are not enabled are never cleared and are reported separately.
+            var checkedRows = CrewDailyHoursList.Where(x => x.CrewHoursStatHistory.IsChecked).ToList();
+            var rowsToClear = checkedRows.Where(x => x.CrewHoursStatHistory.IsRowEnable).ToList();
+            if (!rowsToClear.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, checkedRows.Any()
+                    ? "None of the selected crew hours can be cleared."
+                    : "Please select the crew hours to clear.");
+                return;
+            }
+            string firstDay = string.Format("{0:dd MMM yyyy}", rowsToClear.Min(x => x.CrewHoursStatHistory.TransactionDate));
+            string lastDay = string.Format("{0:dd MMM yyyy}", rowsToClear.Max(x => x.CrewHoursStatHistory.TransactionDate));
             // Declared outside the dialog callback and filled inside it, once the rows have been
             // blanked.
             List<CrewMonthHistoryResponse> saveCrewWorkHours = new List<CrewMonthHistoryResponse>();
@@ -57,7 +71,7 @@
             // as the dialog is shown.
             var dialogParameters = new DialogParameters()
             {
-                Content = "Are you sure you want to clear all selected crew hours?\n\nApproved hours will not be cleared.",
+                Content = GetClearGridPrompt(rowsToClear.Count, checkedRows.Count - rowsToClear.Count, firstDay, lastDay),
                 CancelButtonContent = "No",
                 Header = "Clear Grid",
                 OkButtonContent = "Yes",
@@ -68,8 +82,8 @@
                     if (dialogResult == true)
                     {
                         // The list is checked again here because the callback runs some time after
-                        // the dirty check above.
-                        if (CrewDailyHoursList != null && CrewDailyHoursList.Any())
+                        // the checks above; without a row to clear, no save is started.
+                        if (CrewDailyHoursList != null && CrewDailyHoursList.Any(x => x.CrewHoursStatHistory.IsChecked && x.CrewHoursStatHistory.IsRowEnable))
                         {
                             // The list is copied before filtering, so the same checked-and-enabled
                             // filter is applied here and again in the projection below.
@@ -199,6 +213,24 @@
         }
 
         /// <summary>
+        /// Words the clear confirmation: how many rows will be cleared, the dates they span and,
+        /// when there are any, how many checked rows are left as they are.
+        /// </summary>
+        private static string GetClearGridPrompt(int clearCount, int lockedCount, string firstDay, string lastDay)
+        {
+            // Rows that all fall on one day show that day once instead of a span.
+            string days = firstDay == lastDay ? firstDay : firstDay + " to " + lastDay;
+            string prompt = string.Format("Are you sure you want to clear the crew hours of {0} selected {1} ({2})?",
+                clearCount, clearCount == 1 ? "row" : "rows", days);
+            if (lockedCount > 0)
+            {
+                prompt += string.Format("\n\n{0} other selected {1} locked and will be left unchanged.",
+                    lockedCount, lockedCount == 1 ? "row is" : "rows are");
+            }
+            return prompt + "\n\nApproved hours will not be cleared.";
+        }
+
+        /// <summary>
         /// Sends the records to SaveCrewDailyHours in batches, one awaited call at a time, then
         /// alerts the outcome. On success it clears dirty flags and refreshes the grid. It is used
         /// here for the clear save, with the alert texts passed in.
